The walking sprites, the collision box and the choice of starting pose are spelled out separately for flying animals, ground animals and the standalone bat, although the values are the same everywhere. Anyone adjusting the walk timing or the sheet layout has to repeat the change in every copy, and a missed one leaves a creature animating or colliding differently from the rest. Please have these creatures share one definition of what they have in common, leaving only their idle sprites separate. Nothing should look or play differently, and creating them must work as before.

The sheet-slicing code carries the same facts several times over. The walking sprites are built in the flyer branch of Animal, again in its default branch, and a third time in Bat. Each copy makes four sprites of two frames, so there are 24 frame rectangles where eight would say everything. The comment in the flyer branch even states that walking frames are identical for flyers and ground animals and that the branches differ only in the idle sprites.

The end of the two loading methods repeats in the same way. Animal and Bat both set localBounds from left 0, top 0, width 32 and height 32, and both then switch on Direction to play the matching idle sprite. Only the comments differ. The cause is simply that the two classes sit side by side under Monster, with nowhere of their own to keep what they share.

That matters as soon as someone tunes anything. Suppose the walk should slow from 0.1 to 0.15 seconds per frame. Today that means changing 24 literals, eight in each of three blocks. Missing the Bat block compiles without complaint and leaves the standalone bat stepping faster than an Animal of type Bat. Nothing in the code would point at the mismatch.

I want one home for the common part, and a small abstract class between Monster and these two fits best. The code assigns fields such as spriteMoveD and localBounds and calls spritePlayer, all of which Animal and Bat already use as inherited members. A class deriving from Monster reaches them in exactly the same way, so no access has to be widened and nothing has to be passed around beyond the texture.

A static helper class is the other obvious route, but it would have to hand back four sprites, a rectangle and a playing decision, and each caller would then assign them all again. Making Bat a subclass of Animal is also tempting. It would alter what type tests on Animal answer for a Bat, and would pull in the per-type texture lookup, which Bat does not use. Moving the code up into Monster would push one particular sheet format onto every monster, and others probably use different layouts.

I name the class SheetMonster and give it one protected method, CompleteAnimations, which takes the sprite sheet. It builds the four walking sprites, sets the box and starts the idle sprite. Each LoadAnimations then reads as three steps: pick the texture, cut the idle sprites, complete the rest. Calling it once from Animal, after its switch, takes walking out of both branches, which leaves the switch holding only what really depends on the type.

The idle sprites stay where they are. Flyers use two idle frames, the second lasting MaxDamageTime, while ground animals use a single frame, so this is the part where kinds legitimately differ. Animal's flyer branch and Bat do still cut matching idle frames, and folding those together would need a parameter for the idle style. I prefer to keep the shared method free of such switches and let each class state its own resting pose.

For the walk itself, a private SliceWalk takes the sheet and the top edge of a row. Take walking left. Today the frames are the rectangles (32, 96, 32, 48) and (64, 96, 32, 48), each shown for 0.1 seconds. With the new code SliceWalk receives 96, and CellWidth is 32 and CellHeight is 48, so the first rectangle is (32, 96, 32, 48) and the second, starting at twice the cell width, is (64, 96, 32, 48). Both get WalkFrameTime, which is 0.1f. The result is the same sprite.

The other rows follow the same pattern: 0 for down, 48 for up and 144 for right. I pass these as plain numbers because the idle rectangles that remain in Animal and Bat are written that way, and the class comment lists which row is which. The frame duration does get a name, since it is the value most likely to be tuned and it is used for both frames.

The starting pose needs care about order. CompleteAnimations plays spriteD, spriteL, spriteR or spriteU, so the idle sprites must already exist when it runs. Today the switch on Direction comes last in both methods, and the single call goes in that same final position. For a creature facing left, the present code calls PlaySprite with spriteL and true, and the new code makes the same call on the same sprite. I put the ordering requirement in the method's comment, because a future subclass could otherwise call it too early and play a sprite that is not there yet.

A Direction outside the four handled values starts no sprite today, and I keep that by not adding a default case. The collision box also stays at 32 by 32, shorter than the 48-pixel cell. I write it as its own numbers and do not derive it from CellWidth, because the box matching the cell width is a gameplay choice and not a property of the sheet. Someone widening the cells should not silently change collisions.

For callers the visible difference is only in the type hierarchy: both classes gain an intermediate ancestor and remain Monsters. The creature factory and the level generator construct them with new Bat() and new Animal(...) using the existing arguments, and those expressions are untouched. The new class is public because a public class in C# cannot have a less accessible base, and abstract because it has no idle sprites of its own and makes no sense alone. It needs no explicit constructor, as the two classes already rely on an implicit call to Monster's. One thing still to be checked is that Monster and its bases do not already use the names CompleteAnimations or SliceWalk, which seems unlikely.

Some comments have to move with the code. The note that walking uses 0.1 seconds, faster than the 0.2 in Mobile, sits above the ground branch and would be misplaced once that branch only cuts idle sprites, so it belongs with WalkFrameTime. The summary on Animal's LoadAnimations describes how walking alternates cells, which fits the shared class better. The remark that the box covers 16 pixels less than the image goes along with the box, and the description at the top of the file should mention the shared base.

A test should pin the results and not the structure. For a flyer, a ground animal and a Bat, it should check that each of the four walking sprites has the two expected rectangles with 0.1-second frames, that localBounds is (0, 0, 32, 32), and that the sprite playing after loading is the idle one for the current Direction. Sprites need a texture, so this probably requires a graphics device; failing that, watching each kind stand and walk in all four directions covers the same ground. The idle frames deserve a check as well, since the code around them moves even though they do not.

@@ -1,5 +1,6 @@
 /*
- * Defines two hostile creatures built on Monster: Animal, whose AnimalType picks its texture and
+ * Defines two hostile creatures built on Monster through SheetMonster, a base that holds what their
+ * sprite sheets have in common. They are Animal, whose AnimalType picks its texture and
  * animation layout, and a separate Bat class. Each constructor sets damage weakness and immunity,
  * the tile collision mask and base statistics. Initialize defers to Monster and then scales
  * Statistics.Level to the level's difficulty. LoadAnimations slices a sprite sheet of 32x48 cells
@@ -16,10 +17,65 @@
 namespace SelsaVik.Objects
 {
     /// <summary>
+    /// Shared base for creatures drawn from a sheet of 32x48 cells with one row per facing: y 0 is
+    /// down, 48 up, 96 left and 144 right. Walking alternates the cells at x 32 and x 64, so
+    /// walking left uses (32,96) then (64,96). Subclasses cut their own idle sprites.
+    /// </summary>
+    public abstract class SheetMonster : Monster
+    {
+        private const int CellWidth = 32;
+        private const int CellHeight = 48;
+        // Seconds per walking frame, faster than the 0.2 s walk in Mobile.
+        private const float WalkFrameTime = 0.1f;
+
+        /// <summary>
+        /// Cuts the walking sprites, sets the collision box and starts the idle sprite for the
+        /// current Direction. Call it last in LoadAnimations, once the idle sprites exist.
+        /// </summary>
+        protected void CompleteAnimations(Texture2D spriteSheet)
+        {
+            this.spriteMoveD = SliceWalk(spriteSheet, 0);
+            this.spriteMoveU = SliceWalk(spriteSheet, 48);
+            this.spriteMoveL = SliceWalk(spriteSheet, 96);
+            this.spriteMoveR = SliceWalk(spriteSheet, 144);
+
+            // The box is 32x32 while each drawn frame is 32x48, so collision covers 16 pixels less
+            // height than the image.
+            localBounds = new Rectangle(0, 0, 32, 32);
+
+            // Each idle sprite is passed true in PlaySprite. A Direction outside these four cases
+            // starts no sprite here.
+            switch (Direction)
+            {
+                case FaceDirection.Down:
+                    spritePlayer.PlaySprite(spriteD, true);
+                    break;
+                case FaceDirection.Left:
+                    spritePlayer.PlaySprite(spriteL, true);
+                    break;
+                case FaceDirection.Right:
+                    spritePlayer.PlaySprite(spriteR, true);
+                    break;
+                case FaceDirection.Up:
+                    spritePlayer.PlaySprite(spriteU, true);
+                    break;
+            }
+        }
+
+        // Builds the two-frame walk from the row whose top edge is at y.
+        private static Sprite SliceWalk(Texture2D spriteSheet, int y)
+        {
+            List<Sprite.Frame> frames = new List<Sprite.Frame>();
+            frames.Add(new Sprite.Frame(new Rectangle(CellWidth, y, CellWidth, CellHeight), WalkFrameTime));
+            frames.Add(new Sprite.Frame(new Rectangle(2 * CellWidth, y, CellWidth, CellHeight), WalkFrameTime));
+            return new Sprite(spriteSheet, frames);
+        }
+    }
+    /// <summary>
     /// A generic creature selected by AnimalType. All animals are weak to blunt damage. Bats and
     /// birds also fly and cannot be hurt by sharp damage.
     /// </summary>
-    public class Animal : Monster
+    public class Animal : SheetMonster
     {
         /// <summary>
         /// By the language's default numbering Unknown is 0 and Count is 12, so the eleven real
@@ -92,8 +148,8 @@
 
         /// <summary>
         /// The sheet holds one row per facing: y 0 is down, 48 up, 96 left and 144 right. Column x
-        /// 0 is the idle frame, and walking alternates the cells at x 32 and x 64. For example,
-        /// walking left uses (32,96) then (64,96).
+        /// 0 is the idle frame. Only the idle sprites are cut here, because they differ between
+        /// flyers and ground animals. CompleteAnimations does the rest.
         /// </summary>
         protected override void LoadAnimations()
         {
@@ -129,33 +185,9 @@
                     frames.Add(new Sprite.Frame(new Rectangle(32, 144, 32, 48), MaxDamageTime));
                     this.spriteR = new Sprite(spriteSheet, frames);
 
-                    //MOVEMENT
-                    frames = new List<Sprite.Frame>();
-                    // Walking frames are identical for flyers and ground animals; the branches
-                    // differ only in the idle sprites.
-                    frames.Add(new Sprite.Frame(new Rectangle(32, 0, 32, 48), 0.1f));
-                    frames.Add(new Sprite.Frame(new Rectangle(64, 0, 32, 48), 0.1f));
-                    this.spriteMoveD = new Sprite(spriteSheet, frames);
-
-                    frames = new List<Sprite.Frame>();
-                    frames.Add(new Sprite.Frame(new Rectangle(32, 48, 32, 48), 0.1f));
-                    frames.Add(new Sprite.Frame(new Rectangle(64, 48, 32, 48), 0.1f));
-                    this.spriteMoveU = new Sprite(spriteSheet, frames);
-
-                    frames = new List<Sprite.Frame>();
-                    frames.Add(new Sprite.Frame(new Rectangle(32, 96, 32, 48), 0.1f));
-                    frames.Add(new Sprite.Frame(new Rectangle(64, 96, 32, 48), 0.1f));
-                    this.spriteMoveL = new Sprite(spriteSheet, frames);
-
-                    frames = new List<Sprite.Frame>();
-                    frames.Add(new Sprite.Frame(new Rectangle(32, 144, 32, 48), 0.1f));
-                    frames.Add(new Sprite.Frame(new Rectangle(64, 144, 32, 48), 0.1f));
-                    this.spriteMoveR = new Sprite(spriteSheet, frames);
-
-                    break;
-
-                // Ground animals use a single still idle frame. Walking uses two frames at 0.1 s
-                // each, faster than the 0.2 s walk in Mobile.
+                    break;
+
+                // Ground animals use a single still idle frame.
                 default:
                     frames = new List<Sprite.Frame>();
                     // With a single frame the idle sprite shows one still image, whatever its 0.2
@@ -175,55 +207,10 @@
                     frames.Add(new Sprite.Frame(new Rectangle(0, 144, 32, 48), 0.2f));
                     this.spriteR = new Sprite(spriteSheet, frames);
 
-                    //MOVEMENT
-                    frames = new List<Sprite.Frame>();
-                    frames.Add(new Sprite.Frame(new Rectangle(32, 0, 32, 48), 0.1f));
-                    frames.Add(new Sprite.Frame(new Rectangle(64, 0, 32, 48), 0.1f));
-                    this.spriteMoveD = new Sprite(spriteSheet, frames);
-
-                    frames = new List<Sprite.Frame>();
-                    frames.Add(new Sprite.Frame(new Rectangle(32, 48, 32, 48), 0.1f));
-                    frames.Add(new Sprite.Frame(new Rectangle(64, 48, 32, 48), 0.1f));
-                    this.spriteMoveU = new Sprite(spriteSheet, frames);
-
-                    frames = new List<Sprite.Frame>();
-                    frames.Add(new Sprite.Frame(new Rectangle(32, 96, 32, 48), 0.1f));
-                    frames.Add(new Sprite.Frame(new Rectangle(64, 96, 32, 48), 0.1f));
-                    this.spriteMoveL = new Sprite(spriteSheet, frames);
-
-                    frames = new List<Sprite.Frame>();
-                    frames.Add(new Sprite.Frame(new Rectangle(32, 144, 32, 48), 0.1f));
-                    frames.Add(new Sprite.Frame(new Rectangle(64, 144, 32, 48), 0.1f));
-                    this.spriteMoveR = new Sprite(spriteSheet, frames);
-
                     break;
             }
 
-            // The box is 32x32 while each drawn frame is 32x48, so collision covers 16 pixels less
-            // height than the image.
-            int width = 32;
-            int left = 0;
-            int height = 32;
-            int top = 0;
-            localBounds = new Rectangle(left, top, width, height);
-
-            // Each idle sprite is passed true in PlaySprite. A Direction outside these four cases
-            // starts no sprite here.
-            switch (Direction)
-            {
-                case FaceDirection.Down:
-                    spritePlayer.PlaySprite(spriteD, true);
-                    break;
-                case FaceDirection.Left:
-                    spritePlayer.PlaySprite(spriteL, true);
-                    break;
-                case FaceDirection.Right:
-                    spritePlayer.PlaySprite(spriteR, true);
-                    break;
-                case FaceDirection.Up:
-                    spritePlayer.PlaySprite(spriteU, true);
-                    break;
-            }
+            CompleteAnimations(spriteSheet);
         }
 
         /// <summary>
@@ -240,7 +227,7 @@
     /// A standalone flyer, apart from Animal.Bat. It is faster (6 speed, 4 vitality), uses its own
     /// texture, and also counts toward the bat score.
     /// </summary>
-    public class Bat : Monster
+    public class Bat : SheetMonster
     {
          /// <summary>
          /// Unlike Animal, immunity and the flying collision mask are set unconditionally, because
@@ -292,48 +279,7 @@
             frames.Add(new Sprite.Frame(new Rectangle(32, 144, 32, 48), MaxDamageTime));
             this.spriteR = new Sprite(spriteSheet, frames);
 
-            //MOVEMENT
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 0, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 0, 32, 48), 0.1f));
-            this.spriteMoveD = new Sprite(spriteSheet, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 48, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 48, 32, 48), 0.1f));
-            this.spriteMoveU = new Sprite(spriteSheet, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 96, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 96, 32, 48), 0.1f));
-            this.spriteMoveL = new Sprite(spriteSheet, frames);
-
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 144, 32, 48), 0.1f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 144, 32, 48), 0.1f));
-            this.spriteMoveR = new Sprite(spriteSheet, frames);
-
-            int width = 32;
-            int left = 0;
-            int height = 32;
-            int top = 0;
-            localBounds = new Rectangle(left, top, width, height);
-
-            switch (Direction)
-            {
-                case FaceDirection.Down:
-                    spritePlayer.PlaySprite(spriteD, true);
-                    break;
-                case FaceDirection.Left:
-                    spritePlayer.PlaySprite(spriteL, true);
-                    break;
-                case FaceDirection.Right:
-                    spritePlayer.PlaySprite(spriteR, true);
-                    break;
-                case FaceDirection.Up:
-                    spritePlayer.PlaySprite(spriteU, true);
-                    break;
-            }
+            CompleteAnimations(spriteSheet);
         }
         #region GameObject Members
 
